The Activate Object node fails quietly. When its selection is empty, when an entry is missing or destroyed, when a network activation ends up purely local, when a networked object has no network identity or is not spawned, or when the node is executed again before its earlier run is done, the flow simply carries on and the console says nothing. Someone debugging a schematic only sees an object in the wrong state. Each of these situations should leave a readable console message that identifies the node, without flooding the console and without changing what gets switched, sent or executed next.

The node has several ways of not doing what its settings promise, and all of them look like success from outside. The code in `Continue` is written to tolerate trouble: it skips what it cannot switch and falls back when the network is absent. That tolerance is right for a running game, but it hides the cause from whoever builds the schematic. I want to keep the tolerance and make the trouble visible.

The first silent case is the null entry. A null element in `list` never reaches any of the three switching branches, and nothing records that it was passed over. Unity's null comparison also covers destroyed objects, and the delay held in `tmpTimeBetween` makes that realistic, because an object can be destroyed between the moment the list is fetched and the moment its turn comes.

The second is the last branch of the network decision. Its own comment says that it handles both the plain local case and the case where `networkActivate` is on but no client or server is active. The two look identical afterwards. The object switches on this machine, so a quick look suggests the node works, while no other machine hears of it.

The third is an object that cannot be addressed over the network. Both network branches pass `list[index]` to an `ActivateGameObjectNetMsg`. How that message writes the object is defined elsewhere, but it probably relies on the object's `NetworkIdentity` and its network id, as UNet does for game objects. An object without the component, or with an empty id because it is not spawned, most likely arrives as nothing. On the sending client the effect is especially confusing, since that branch changes nothing locally either.

The fourth is in `Execute`. If `list` is still set on entry, an earlier run has not reached its end, and the list goes straight back to the pool. With three objects and a delay of 0.5, executing again after 0.2 seconds finds `index` at 1 and a count of 3. Today that run disappears without a trace. With the new lines the console says that the node is executed again with 1 of 3 objects done and that the earlier run is dropped.

The order matters there. I read `list.Count` before the list is handed to `Maki.Pooling.GameObjectLists`, because a pool normally clears what it receives and the message would then report a count of zero. Pooling itself happens exactly as before, one line later, and the fresh selection is fetched after it.

For missing entries and local-only switches I count during the run and report once at the end, rather than writing a line per object. A selection by tag or component can be large, and forty identical warnings bury the useful one. Take three objects of which the second is destroyed: today the first and third switch and the console stays empty. With the counts, the same two switch and a single warning says that 1 of 3 objects was skipped.

The unreachable network object gets its own warning straight away, because here the identity of the object is the whole point. I pass the object as the log context, so clicking the message in the editor highlights it. The check sits inside the two network branches rather than in front of them. In front, it would also fire in the offline fallback, where the missing connection is the real explanation and the identity is a distraction.

I only warn in that check and still send. Refusing to send, or switching locally instead, would be a behaviour change dressed up as diagnostics, and the receiving side may treat such messages in ways I have not verified. For the same reason the server branch keeps its local switch followed by the broadcast. A networked object that has an identity and a non-empty `netId` produces no output at all.

An empty selection is less clearly a mistake. A schematic may legitimately look for objects that sometimes do not exist, so I use a plain `Debug.Log` there and reserve `Debug.LogWarning` for the others. The message comes after `list` is cleared and before `NodeFinished`, so it appears ahead of anything the next node writes. The flow still advances in that case just as it does now.

Where the summary is called needs care, since it uses `index` as the number of objects handled. At the end of a run `index` equals the size of the list, but the code then sets it to zero, so the report has to come before that reset. It also has to come before the flow moves on, because a looping schematic could enter this node again from there. The summary clears both counts itself, and `Execute` calls it for a dropped run too, so no count leaks into the next one. I increase the local-only count after `SetActive`, so a switch that throws is not counted as done.

All messages start with the node's title and `GetNodeDetails`, which already gives the selection, the network marker and the direction of the switch. That saves inventing a second description and makes the text match what the editor shows. It is only built when there is something to say. The one thing I still have to check is that the selection's string form works outside the editor; it is probably a plain concatenation.

I considered an inspector toggle for verbose output, and decided against it. Public fields on this node are its settings and are probably written with the schematic data, so a new one would touch saved data for the sake of logging. The two counts stay private. The price is that a project which deliberately leaves `networkActivate` on while playing offline sees one warning per run, which I accept because the setting and the situation really do disagree.

A test should pin down four things. A list with one destroyed object among three gives exactly one warning with 1 of 3, and the other two still switch. Two consecutive runs do not add up their counts. With `networkActivate` on and nothing connected, the objects switch locally and one warning appears. An ordinary local run is silent. Callers in the program already build the node with a prefab selection, in one case with `networkActivate` on; they keep compiling and get the same switching, though that network case may now write a warning.

@@ -64,6 +64,17 @@
         /// </summary>
         private float tmpTimeBetween = 0;
 
+        /// <summary>
+        /// Entries of the current run that were missing or destroyed when their turn came.
+        /// </summary>
+        private int skippedCount = 0;
+
+        /// <summary>
+        /// Objects of the current run that were switched on this machine only, although
+        /// networkActivate is set.
+        /// </summary>
+        private int localOnlyCount = 0;
+
         /// <inheritdoc />
         public override void SetData(DataObject data)
         {
@@ -91,7 +102,16 @@
         public override void Execute(Schematic schematic)
         {
             // Pooling
-            if (list != null) Maki.Pooling.GameObjectLists.Add(list);
+            if (list != null)
+            {
+                // A list left over here belongs to a run that did not reach its last object. The
+                // count is read before the pool takes the list back.
+                Debug.LogWarning(GetLogText("Executed again while a run was in progress (" +
+                    index + " of " + list.Count + " objects done). The earlier run is dropped."));
+                ReportRun();
+
+                Maki.Pooling.GameObjectLists.Add(list);
+            }
             
             // Retrieve
             list = usedObject.GetObjects(schematic);
@@ -119,6 +139,9 @@
                 // Cleared so the next Execute does not add the same list to the pool a second
                 // time.
                 list = null;
+
+                // An empty selection can be intended, so this is no warning.
+                Debug.Log(GetLogText("No objects found, nothing is switched."));
                 
                 schematic.NodeFinished(next);
             }
@@ -135,11 +158,15 @@
                 // only when the client cannot send.
                 if (networkActivate && Maki.Networking.CanClientSend)
                 {
+                    CheckNetworkObject(list[index]);
+
                     // Use network
                     Maki.Networking.Client.Send(NetMsgType.ActivateGameObject, new ActivateGameObjectNetMsg(list[index], setActive));
                 }
                 else if (networkActivate && NetworkServer.active)
                 {
+                    CheckNetworkObject(list[index]);
+
                     // Act on the server then tell clients
                     list[index].SetActive(setActive);
                     // The server applies the change itself before telling all clients.
@@ -150,7 +177,16 @@
                     // Without networkActivate, or with no client or server active, the change is
                     // purely local.
                     list[index].SetActive(setActive);
+
+                    // Only the second case is a problem, it is reported when the run ends.
+                    if (networkActivate)
+                        localOnlyCount++;
                 }
+            }
+            else
+            {
+                // Missing from the start or destroyed while waiting for its turn.
+                skippedCount++;
             }
             
             // Advance index
@@ -172,6 +208,8 @@
                 // Pooling
                 Maki.Pooling.GameObjectLists.Add(list);
                 list = null;
+                // Uses the index as the number of handled objects, so it comes before the reset.
+                ReportRun();
                 // Reset so a later Continue or Execute does not start from a stale position.
                 index = 0;
                 
@@ -190,6 +228,60 @@
             return usedObject + ": " + (networkActivate ? "Network " : "") + (setActive ? "Activate" : "Deactivate");
         }
 
+        /// <summary>
+        /// Writes the problems counted during the run that is ending, at most one warning per kind,
+        /// and clears the counts for the next run.
+        /// </summary>
+        private void ReportRun()
+        {
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning(GetLogText("Skipped " + skippedCount + " of " + index +
+                    " objects (missing or destroyed)."));
+            }
+
+            if (localOnlyCount > 0)
+            {
+                Debug.LogWarning(GetLogText("Switched " + localOnlyCount + " of " + index +
+                    " objects on this machine only (no client can send and no server is active)."));
+            }
+
+            skippedCount = 0;
+            localOnlyCount = 0;
+        }
+
+        /// <summary>
+        /// Warns if an object can't be identified by other machines. The object is only checked,
+        /// the network message is sent either way.
+        /// </summary>
+        /// <param name="networkObject">The object that is about to be sent</param>
+        private void CheckNetworkObject(GameObject networkObject)
+        {
+            NetworkIdentity identity = networkObject.GetComponent<NetworkIdentity>();
+
+            // The object is passed as context, so the editor highlights it from the console.
+            if (identity == null)
+            {
+                Debug.LogWarning(GetLogText("'" + networkObject.name +
+                    "' has no NetworkIdentity component."), networkObject);
+            }
+            else if (identity.netId.IsEmpty())
+            {
+                Debug.LogWarning(GetLogText("'" + networkObject.name +
+                    "' has no network id, it has not been spawned by the server."), networkObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the node's title and details in front of a console message.
+        /// </summary>
+        /// <param name="text">The message</param>
+        /// <returns>The complete console text</returns>
+        private string GetLogText(string text)
+        {
+            return "Activate Object (" + GetNodeDetails() + "): " + text;
+        }
+
         /// <inheritdoc />
         public override Color EditorColor
         {
